The character select drag test says that releasing the panel springs it to the centred cell, but the drag it performs already ends exactly where the third cell rests. A release that does nothing would pass just as well. The test should let go while the panel is visibly off a cell, in both drag directions, and still require it to settle exactly on the centred one.

The test places the panel at x = -390 and sends a drag delta of -10, and its own comment works out that this comes to -400. Cells are 200 apart, so -400 is the resting place of the third cell. The release follows, then a 2 s wait, and the assert requires x == -400. If the drag moves the panel by its delta, as that comment says, the panel is already at its target before the release is sent. The half of the test name that promises a spring is then never exercised. The other comment, which says the drag ends just short of the third cell, describes the intention but not the numbers.

The cause is only the choice of start and delta, so the smallest cure is a different start. Starting at -370 with the same -10 leaves the panel at -380, 20 short of the cell. With a release that does nothing, the present values still finish at -400 and pass, whereas the new ones stay at -380 and fail. With a working spring both finish at -400. I also want the test to guard its own setup, so it asserts between the drag and the release that the panel is not yet at the resting place. Without that, a later change of the numbers could quietly bring the same hole back.

One direction is not quite enough, because a spring that only ever pulls left would satisfy it. After the first drag the panel rests at -400, so a second one going back is natural: from -230 with a delta of +10 it stands at -220, and the nearest rest is -200, the second cell. There the spring has to pull right. Both drags need the same sequence of positioning, dragging, checking, releasing, waiting and checking, so I put it in a small helper, DragToCell, which takes the cell number and derives the rest as -200 * (cell - 1). That gives -400 for cell 3 and -200 for cell 2.

I keep both release points 20 away from the target, far below the 100 that separates one cell's half from the next. The choice of centred cell is therefore not in doubt, even if the handler were to leave the movement to something else and the panel stayed at -370 or -230. Testing the exact halfway point would pin down a rounding rule that the test does not claim anything about, so I leave it out.

The final check stays as strict as it is now: exact equality on x and a scale of 1 on the centred cell, now for two cells instead of one. Exact equality relies on the spring snapping to its target within the 2 s wait, which it probably does, but that has to be confirmed by running the test. The second drag also relies on a grid child named 2_playerCharacter, which follows the naming of the third cell and is probably there.

@@ -36,6 +36,28 @@
 		// Each sku becomes a product id under the game's package prefix, all priced at 0.99; once
 		// sold, that price is what a coin-store panel shows as its cost (see CoinStore_paid).
 		GoogleIAB.TestAnswerPaid(Array.ConvertAll(skus, sku => new GoogleSkuInfo { productId = "com.tikimonkeys." + sku, price = "0.99" }));
+	}
+
+	/// <summary>
+	/// Drags the character grid from the panel position x = from by delta, lets go, and checks that
+	/// it springs to the given cell (1 is the first).
+	/// </summary>
+	void DragToCell(CharacterSelectScreenView view, float from, float delta, int cell)
+	{
+		// Cells are 200 apart, and the panel moves left to bring a later one to the centre.
+		float rest = -200f * (cell - 1);
+		// Drag and release go straight to the generic event handler's listener, not through
+		// touches, so the panel position set next is where the drag starts.
+		UIEventListener input = UIEventListener.Get(UICamera.genericEventHandler);
+		view.dragPanel.transform.localPosition = new Vector3(from, 0f, 0f);
+		input.onDrag(view.dragPanel, new Vector2(delta, 0f));
+		// Still off the cell here, so that only the spring can bring the panel onto it.
+		Assert.IsTrue(view.dragPanel.transform.localPosition.x != rest);
+		// Release (press false) is what starts the spring toward the centred cell; the 2 s wait
+		// lets it settle.
+		input.onPress(view.dragPanel, false);
+		Run("wait 2");
+		Assert.IsTrue(view.dragPanel.transform.localPosition.x == rest && view.grid.transform.Find(cell + "_playerCharacter").localScale.x == 1f);
 	}
 
 	/// <summary>Frames until the receipt check over HTTP has answered and done is true (3 s at most).</summary>
@@ -133,19 +155,10 @@
 		Menu();
 		Run("wait 1", "click MenuScreenView.characterSelectButton");
 		CharacterSelectScreenView view = host.Find<CharacterSelectScreenView>(null);
-		// Drag and release go straight to the generic event handler's listener, not through
-		// touches, so the panel position set next is where the drag starts.
-		UIEventListener input = UIEventListener.Get(UICamera.genericEventHandler);
-		// Dragged to just short of the third cell (200 apart), then released.
-		view.dragPanel.transform.localPosition = new Vector3(-390f, 0f, 0f);
-		// The -10 delta on top of -390 comes to -400. After the release and spring, the panel must
-		// sit at -400, two cells of 200 from zero, with cell 3 at full scale.
-		input.onDrag(view.dragPanel, new Vector2(-10f, 0f));
-		// Release (press false) is what starts the spring toward the centred cell; the 2 s wait
-		// lets it settle.
-		input.onPress(view.dragPanel, false);
-		Run("wait 2");
-		Assert.IsTrue(view.dragPanel.transform.localPosition.x == -400f && view.grid.transform.Find("3_playerCharacter").localScale.x == 1f);
+		// Let go at -380, 20 short of the third cell's -400: the spring pulls left.
+		DragToCell(view, -370f, -10f, 3);
+		// Back the other way, let go at -220, 20 short of the second cell's -200: it pulls right.
+		DragToCell(view, -230f, 10f, 2);
 	}
 
 	[Test]
